When a stored procedure call has no associated table in metadata, the table it binds to depends on the order of the inputs. An ordinary entity parameter listed ahead of the binding key supplies its own table, so the call targets the wrong entity. Keys from two different tables are accepted silently, although an error for that case exists, and inputs after a collection binding are sent as ordinary parameters. Only binding inputs should decide the table, a table option should count wherever it is listed, and conflicting tables should fail with the existing 500 error.

The binding table is worked out in two passes over the input columns. The first pass looks for a table name and keeps it in bg. The second pass sorts each column into a binding role or an unbound parameter group. Both passes make mistakes, and they share one cause: the code treats a single early answer as if it held for every column.

The first pass reads isfirstbound into gm, but uses it only for the "_table" option case. The associated table is assigned to bg for any parameter that the lookup finds, and the loop breaks as soon as bg is non-empty. An unbound entity parameter also carries an associated table, because the second pass copies that same metadata into its group's TableName. So an unbound parameter can win the binding simply by coming first.

Take a call with ShipTo_City set to Oslo, unbound and associated with Addresses, followed by Customer_ID set to 5, first-bound and associated with Customers. Today bg becomes Addresses and the loop stops. In the second pass ShipTo_City goes to an unbound group, and Customer_ID sets ba to Addresses. The call is then bound to Addresses with a customer's key. Swap the two inputs and it binds to Customers. With the new lines ShipTo_City is passed over, bg becomes Customers in either order, and ba follows it.

The second fault is that the conflict error can never fire on the data it was written for. The third branch compares ba with bg, but bg is fixed before the second pass begins and ba is only ever assigned from bg. With Customer_ID at 5 and Order_ID at 7, both first-bound and associated with Customers and Orders, bg is Customers, ba is Customers, and the comparison finds them equal. Both columns are collected as keys and nobody is told. Under the new lines the second input names Orders while Customers is already held, so the call fails with the existing text naming both tables.

The third fault sits in the gate that reads the binding flags. It asks whether bb is empty on every iteration, yet the loop itself fills bb when it meets a collection binding. From then on the flags stay false and every later column counts as unbound. With two first-bound collection inputs, the first sets bb and the second drops into a parameter group, so the binding is sent again as an ordinary argument. I take the answer once, before either pass, in bindsByInput, because the question is really about metadata and not about what the loop has found so far.

The smallest repair would be to add gm to the break condition. That cures the Addresses example but leaves the conflict check dead, since the loop would still stop at the first binding table. The check needs every binding input's own table, so the first pass has to run to the end. Once it does, it is also the natural home for the conflict test, and the second pass no longer needs to compare anything.

The "_table" inputs need care. The unreachable branch shows the intent: a selector for the same OData parameter replaces the table taken from the keys, and anything else is a conflict. I keep that rule but make it independent of position. Selector tables and key tables are held apart during the loop and reconciled afterwards. If only one kind is present it decides. If they differ, the selector wins when the OData names match, and otherwise the call fails.

This has a visible effect beyond the errors. When a key with an associated table comes first today, the loop breaks and a later selector is never looked at. Now its value is checked against other:values, so an option outside the list gives the existing table option error, and a valid one takes effect. A selector listed first with a matching OData name still wins over the key's table, as it does now.

Inputs without a value deserve tolerance. An EXEC statement can reasonably pass NULL for a parameter it does not use, and a call with Customer_ID at 5 and Order_ID at NULL binds to Customers today. So an empty input is skipped once a table is known. If the empty input comes first it still names its table, because an empty key on its own should go on to be treated as a binding rather than turn the call into an unbound one. An empty Order_ID followed by a filled Customer_ID is therefore reported as a conflict. An empty selector listed first still goes through the options check, as now.

Table names are compared without regard to case. The options check already passes true as its last argument, which probably means it ignores case, so a caller may well type customers for Customers. Treating that as a conflict would be wrong. When the two agree, bg keeps the name from the key's metadata.

Keys that carry no associated table of their own must keep working beside a selector. They skip the table comparison, and the second pass still collects any first-bound column that is not a "_table" input whenever bg is known. When no input supplies a table, first-bound columns still match neither branch of the second pass, which is what happens to them today.

With the table settled beforehand, the second pass becomes simple: a binding column sets bb or ba according to whether its type is a collection, and goes into z unless it is a selector. This also removes an awkward case in which bb starts as an empty string. There the bb == null test fails for a collection input, and the next branch calls Equals on a ba that may still be null. The order in which unbound columns join their groups does not change.

The conflict error is now raised from two spots, within the loop and after it, so a small private method builds it and the wording stays in one place. The comment on bc has to change as well, since bc now records the OData name of the key inputs only. The description at the top should say where the binding table comes from.

Tests should pin the Customers and Addresses call in both orders, two filled keys from different tables failing with the 500 text, and the same pair with the second key NULL still binding to the first table. They should also cover a selector before and after a key with a matching OData name, a selector with a different OData name and table, and an unavailable option after a key. Finally, a call with two collection binding inputs should produce no unbound group for either, and a procedure whose associated table is set in metadata should still treat every input as unbound.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored procedure as an OData function or action call. Execute calls Initialize, then
  * LoadProcedureMetadata to resolve the procedure name and its metadata, then
- * ExecuteStoredProcedure. ExecuteStoredProcedure finds the table the call is bound to and groups
- * unbound parameters by OData parameter name into ProcedureParameterGroup entries. It builds the
+ * ExecuteStoredProcedure. ExecuteStoredProcedure finds the table the call is bound to, from the
+ * procedure's metadata or else from its first-bound inputs alone, and groups unbound parameters
+ * by OData parameter name into ProcedureParameterGroup entries. It builds the
  * URL from a bound collection, a bound entity with its key predicate, or the base Url, then adds
  * the procedure name. Parameters go either into the URL or into a JSON or XML body. Response-shape
  * hints are added to Payload before it is handed to ODataMetadataLoader.
@@ -112,8 +113,8 @@
                 if (procedures != null && procedures.Length == 1 && parameters != null)
                 {
                     // The variables hold the HTTP method, the single-entity binding table (ba),
-                    // the collection binding table (bb, preset from metadata) and the binding
-                    // parameter's OData name (bc).
+                    // the collection binding table (bb, preset from metadata) and the OData name
+                    // of the key inputs that name a binding table (bc).
                     string @as = n.GetExtraInfo("other:httpmethod");
                     string ba = null;
                     string bb = n.GetExtraInfo("other:associatedtable");
@@ -141,12 +142,16 @@
                     }
 
                     string bg = null;
+                    string selectedTable = null;
+                    string selectedName = null;
+                    // Decided once, because the second pass may fill bb itself.
+                    bool bindsByInput = StringUtil.IsNullOrEmpty(bb);
                     // When metadata names no associated table, the binding table comes from the
-                    // first parameter that supplies one. A first-bound "_table" parameter with
-                    // type code 1 and no associated table takes its table name from the caller's
-                    // value, which must appear in its other:values list. Otherwise a 500 error
-                    // lists the allowed options.
-                    if (StringUtil.IsNullOrEmpty(bb) == true)
+                    // first-bound inputs, which must agree on one. A first-bound "_table"
+                    // parameter with type code 1 and no associated table takes its table name from
+                    // the caller's value, which must appear in its other:values list. Otherwise a
+                    // 500 error lists the allowed options.
+                    if (bindsByInput == true)
                     {
                         foreach (SqlColumn bx in be)
                         {
@@ -159,24 +164,68 @@
 
                             SpParameterInfo bz = parameters.GetParameterByName(by);
 
-                            if (bz != null)
-                            {
-                                bool gm = StringUtil.ToBoolean(bz.GetExtraInfo("other:isfirstbound"), false);
-                                bg = bz.GetExtraInfo("other:associatedtable");
-                                if (gm == true && bg == null && bz.GetParamType() == 1 && bz.GetParameterName().EndsWith("_table") == true && bx.GetValueExpr() != null)
-                                {
-                                    bg = bx.GetValueExpr().Evaluate().GetValueAsString(null);
-                                    if (!StringUtil.Contains(StringUtil.Split(StringUtil.Normalize(bz.GetExtraInfo("other:values"), true)), bg, true))
-                                    {
-                                        throw LocalizedMessages.CreateError("500", "Table option [ {0} ] specified for {1} is not available. Please pick from the available options of [ {2} ]", new object[] { bg, bz.GetParameterName(), bz.GetExtraInfo("other:values") });
-                                    }
-                                }
-
-                                if (!StringUtil.IsNullOrEmpty(bg))
-                                {
-                                    break;
-                                }
-                            }
+                            // An unbound entity parameter names a table too, but not the one the
+                            // call is bound to.
+                            if (bz == null || !StringUtil.ToBoolean(bz.GetExtraInfo("other:isfirstbound"), false))
+                            {
+                                continue;
+                            }
+
+                            // An input without a value cannot contradict a table already known.
+                            string inputValue = bx.GetValueExpr() == null ? null : bx.GetValueExpr().Evaluate().GetValueAsString(null);
+                            if (StringUtil.IsNullOrEmpty(inputValue) && (bg != null || selectedTable != null))
+                            {
+                                continue;
+                            }
+
+                            bool isSelector = bz.GetParameterName().EndsWith("_table");
+                            string inputTable = bz.GetExtraInfo("other:associatedtable");
+                            if (isSelector == true && inputTable == null && bz.GetParamType() == 1 && bx.GetValueExpr() != null)
+                            {
+                                inputTable = inputValue;
+                                if (!StringUtil.Contains(StringUtil.Split(StringUtil.Normalize(bz.GetExtraInfo("other:values"), true)), inputTable, true))
+                                {
+                                    throw LocalizedMessages.CreateError("500", "Table option [ {0} ] specified for {1} is not available. Please pick from the available options of [ {2} ]", new object[] { inputTable, bz.GetParameterName(), bz.GetExtraInfo("other:values") });
+                                }
+                            }
+
+                            if (StringUtil.IsNullOrEmpty(inputTable))
+                            {
+                                continue;
+                            }
+
+                            string knownTable = isSelector ? selectedTable : bg;
+                            if (knownTable != null && !StringUtil.EqualsIgnoreCase(knownTable, inputTable))
+                            {
+                                throw CreateBindingConflict(knownTable, inputTable);
+                            }
+
+                            if (isSelector == true)
+                            {
+                                selectedTable = inputTable;
+                                selectedName = bz.GetExtraInfo("other:odataparamname");
+                            }
+                            else
+                            {
+                                bg = inputTable;
+                                bc = bz.GetExtraInfo("other:odataparamname");
+                            }
+                        }
+
+                        // A "_table" selector overrides the table named by the keys, but only for
+                        // the same OData parameter.
+                        if (bg == null)
+                        {
+                            bg = selectedTable;
+                        }
+                        else if (selectedTable != null && !StringUtil.EqualsIgnoreCase(bg, selectedTable))
+                        {
+                            if (selectedName != bc)
+                            {
+                                throw CreateBindingConflict(bg, selectedTable);
+                            }
+
+                            bg = selectedTable;
                         }
                     }
 
@@ -196,39 +245,28 @@
 
                         // Binding flags are read only when the procedure has no associated table.
                         // Otherwise every column is treated as unbound.
-                        if (ce != null && StringUtil.IsNullOrEmpty(bb) == true)
+                        if (ce != null && bindsByInput == true)
                         {
                             cp = ce.GetExtraInfo("other:odataparamtype").StartsWith("Collection(");
                             cg = StringUtil.ToBoolean(ce.GetExtraInfo("other:isfirstbound"), false);
                         }
 
-                        if (cg == true && !StringUtil.IsNullOrEmpty(bg) && !cb.EndsWith("_table"))
-                        {
-                            z.Add(ca);
-                        }
-
-                        // The first non-collection first-bound parameter fixes ba, and a
-                        // collection one fixes bb while bb is still null; both record the
-                        // binding's OData name.
-                        if (cg == true && !StringUtil.IsNullOrEmpty(bg) && ba == null && cp == false)
-                        {
-                            ba = bg;
-                            bc = ce.GetExtraInfo("other:odataparamname");
-                        }
-                        else if (cg == true && !StringUtil.IsNullOrEmpty(bg) && bb == null && cp == true)
-                        {
-                            bb = bg;
-                            bc = ce.GetExtraInfo("other:odataparamname");
-                        }
-                        else if (cg == true && !StringUtil.IsNullOrEmpty(bg) && ba.Equals(bg) == false)
-                        {
-                            if (ce.GetExtraInfo("other:odataparamname").Equals(bc) && cb.EndsWith("_table") == true)
+                        // Every first-bound parameter refers to the one table found above: a
+                        // collection one fixes bb and any other fixes ba.
+                        if (cg == true && !StringUtil.IsNullOrEmpty(bg))
+                        {
+                            if (cp == true)
+                            {
+                                bb = bg;
+                            }
+                            else
                             {
                                 ba = bg;
                             }
-                            else
-                            {
-                                throw new ConnectorException("500", "Unable to honor the request. Keys from tables [" + ba + "] and [" + bg + "] were referenced, but only one may be used at a time.");
+
+                            if (!cb.EndsWith("_table"))
+                            {
+                                z.Add(ca);
                             }
                         }
                         else if (cg == false)
@@ -686,6 +724,14 @@
                     e.ExecuteOperation(new ODataMetadataLoader(), Payload);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a call whose first-bound inputs name two different tables.
+        /// </summary>
+        private ConnectorException CreateBindingConflict(string e, string g)
+        {
+            return new ConnectorException("500", "Unable to honor the request. Keys from tables [" + e + "] and [" + g + "] were referenced, but only one may be used at a time.");
         }
 
         protected internal void LoadProcedureMetadata(IStreamContext e)
